The methods that turn a subscription source into text are harder to follow than the rules behind them. In ToManagePlanInfo, the two messages shown when there is an extra subscription are written out in full for both APP_STORE and DESKTOP_STORE, so a change of wording or condition has to be made twice and can drift apart. The already-subscribed title and message each leave by two different routes and assign null in a separate branch. Please simplify all three, so that each rule is stated once. Every combination of inputs must return exactly what it returns today, including null and the empty string.

ToManagePlanInfo decides its text from three inputs: source, hasExtraSub and canChangePlan. The switch gives APP_STORE and DESKTOP_STORE a case each, and inside each case two if blocks test hasExtraSub and then canChangePlan. The two cases differ in only one result, the one for hasExtraSub being false. There APP_STORE gives string.Empty, while DESKTOP_STORE gives the text about an additional subscription through another platform.

Everything after that first test is the same in both cases. When canChangePlan is false, the text is the one about upgrading through another platform, and otherwise it is the one about being subscribed through another platform. Both literals therefore stand in the method twice. A comment even says that DESKTOP_STORE follows the same branches, which is a rule that the code should express by itself. If someone rewords one copy and misses the other, the two stores start to show different texts for the same situation, and nothing in the compiler objects.

ToAlreadySubscribedTitle and ToAlreadySubscribedMessage have a smaller version of the same trouble. Each declares text without a value, fills it in the store cases, and assigns null in an else branch for a missing source. The default case, however, returns directly from inside the switch. A reader who starts at the final return text has to notice that one group of sources never reaches it. The summary of the title method spells this detail out, although it matters to no caller.

My plan is to give the three methods one shape: text starts as null, the switch assigns it where there is something to say, and the method ends with a single return text. In ToManagePlanInfo this makes the default case unnecessary, because a source with no matching case simply keeps the initial null. In the other two methods the else branch goes away for the same reason, and their default case assigns text and breaks like its neighbours.

For the duplicated pair I move the choice into a private method, GetExtraSubText, which takes only canChangePlan. Its signature then states the actual rule: once an extra subscription exists, the source no longer matters. Each store case becomes one conditional on hasExtraSub, with the shared method on one side and the store's own text on the other. The difference between the stores is then the only thing that differs between the cases.

I considered stacking the two case labels and testing source again inside for the hasExtraSub false result. That would also remove the duplication, but it asks about source twice in a row and hides the one real difference in a nested condition. I also considered choosing the text for the no-extra case first and then overriding it. That would call Localizer.LocalizeString for a DESKTOP_STORE text that is thrown away whenever hasExtraSub is true. With the conditional, only the text that is returned gets looked up, as happens today.

Merging the title and message methods is tempting, since they have the same skeleton, but I leave them separate. Their texts have nothing in common, so a shared routine would need three strings passed in, or a flag, and it would be harder to read than two short switches. I also keep every literal directly inside its Localizer.LocalizeString call. If some tool collects the keys by scanning for such calls, which is probably how it works, moving the strings into constants could break it.

Take DESKTOP_STORE with hasExtraSub true and canChangePlan false. Today the first if is skipped, the second one matches, and the result is the localized form of "You can't change plan while upgrading through another platform." With the new code, the conditional calls GetExtraSubText(false), whose if matches and returns the same localized string. With canChangePlan true instead, both versions give the "while subscribed" text. APP_STORE gives the same two answers for the same flags.

Now take APP_STORE with hasExtraSub false. Today the result is string.Empty whatever canChangePlan is, and the conditional gives string.Empty as well. This must not turn into null, because null is what a source outside the two stores gets, and a caller may treat the two differently. In the title method, a source without a value gives null today through the else branch, and afterwards it gives null because text is never reassigned. Any source outside the two stores still gets the localized "Upgrade Plan".

There is one cost to starting from null. At present the compiler insists that every path assigns text, so a new case that forgets to do so fails to build. With an initial null, such a case would quietly return null. I accept that because the switches are short and null already means that there is no text. In GetExtraSubText I return directly from both branches, so the compiler still guarantees an answer there.

The pairing of flag and wording looks odd at first sight: canChangePlan being true still leads to a text saying that the plan can't be changed. I keep it exactly as it is, since this work is about structure, and whether the wording is right is a separate question. The example in the old comment explains the pairing, so it moves to the shared method in a form that mentions only canChangePlan. The title summary loses its remark about returning straight from the switch, because that stops being true. The public signatures stay as they are, so callers should need no change.

A test should pin down the whole table for ToManagePlanInfo: both stores with all four flag combinations, plus one other source that must give null. It should check APP_STORE without an extra subscription against the empty string specifically, and should not accept null there. For the title and message methods, the cases are a null source, each store, and one other source, which must get the upgrade text. Comparing against Localizer.LocalizeString of the same literal keeps such tests independent of the active language.

@@ -18,46 +18,20 @@
         /// </summary>
         public static string ToManagePlanInfo(this SubscriptionSource source, bool hasExtraSub, bool canChangePlan)
         {
-            string text;
+            string text = null;
             switch (source)
             {
-                default:
-                    text = null;
-                    break;
                 case SubscriptionSource.APP_STORE:
                     // For APP_STORE without an extra subscription the result is an empty string.
                     // DESKTOP_STORE instead reports the additional subscription in that case.
-                    if (!hasExtraSub)
-                    {
-                        text = string.Empty;
-                        break;
-                    }
-
-                    // For example, hasExtraSub true with canChangePlan false gives the upgrading
-                    // message, and both true gives the subscribed message. DESKTOP_STORE follows
-                    // the same branches.
-                    if (!canChangePlan)
-                    {
-                        text = Localizer.LocalizeString("You can't change plan while upgrading through another platform.");
-                        break;
-                    }
-                    
-                    text = Localizer.LocalizeString("You can't change plan while subscribed through another platform.");
+                    text = hasExtraSub
+                        ? GetExtraSubText(canChangePlan)
+                        : string.Empty;
                     break;
                 case SubscriptionSource.DESKTOP_STORE:
-                    if (!hasExtraSub)
-                    {
-                        text = Localizer.LocalizeString("Additional subscription exists through another platform.");
-                        break;
-                    }
-
-                    if (!canChangePlan)
-                    {
-                        text = Localizer.LocalizeString("You can't change plan while upgrading through another platform.");
-                        break;
-                    }
-
-                    text = Localizer.LocalizeString("You can't change plan while subscribed through another platform.");
+                    text = hasExtraSub
+                        ? GetExtraSubText(canChangePlan)
+                        : Localizer.LocalizeString("Additional subscription exists through another platform.");
                     break;
             }
 
@@ -65,18 +39,19 @@
         }
 
         /// <summary>
-        /// A null source gives null. A source other than APP_STORE or DESKTOP_STORE returns the
-        /// upgrade title straight from the switch.
+        /// A null source gives null. A source other than APP_STORE or DESKTOP_STORE gives the
+        /// upgrade title.
         /// </summary>
         public static string ToAlreadySubscribedTitle(this SubscriptionSource? source)
         {
-            string text;
+            string text = null;
             if (source.HasValue)
             {
                 switch (source.GetValueOrDefault())
                 {
                     default:
-                        return Localizer.LocalizeString("Upgrade Plan");
+                        text = Localizer.LocalizeString("Upgrade Plan");
+                        break;
                     case SubscriptionSource.APP_STORE:
                         text = Localizer.LocalizeString("Highrise subscription exists");
                         break;
@@ -84,10 +59,6 @@
                         text = Localizer.LocalizeString("Highrise Store");
                         break;
                 }
-            }
-            else
-            {
-                text = null;
             }
 
             return text;
@@ -99,13 +70,14 @@
         /// </summary>
         public static string ToAlreadySubscribedMessage(this SubscriptionSource? source)
         {
-            string text;
+            string text = null;
             if (source.HasValue)
             {
                 switch (source.GetValueOrDefault())
                 {
                     default:
-                        return Localizer.LocalizeString("You'll be upgrading your current plan.");
+                        text = Localizer.LocalizeString("You'll be upgrading your current plan.");
+                        break;
                     case SubscriptionSource.APP_STORE:
                         text = Localizer.LocalizeString("You're already subscribed in the app store. Go to iOS setting to cancel current subscription before upgrading.");
                         break;
@@ -114,12 +86,24 @@
                         break;
                 }
             }
-            else
-            {
-                text = null;
-            }
 
             return text;
         }
+
+        /// <summary>
+        /// Tells why the plan can't be changed while there is an extra subscription. The wording
+        /// depends on canChangePlan alone, so APP_STORE and DESKTOP_STORE share it.
+        /// </summary>
+        private static string GetExtraSubText(bool canChangePlan)
+        {
+            // For example, canChangePlan false gives the upgrading message, and true gives the
+            // subscribed message.
+            if (!canChangePlan)
+            {
+                return Localizer.LocalizeString("You can't change plan while upgrading through another platform.");
+            }
+
+            return Localizer.LocalizeString("You can't change plan while subscribed through another platform.");
+        }
     }
 }
